The host keeps only the last value of each module output. A digital output that the module pulses, or a string output that changes twice in quick succession, leaves only its final value behind. Tests and the console user therefore cannot check that a pulse happened or that changes came in the right order. They also cannot wait for an output that changes some time after the module's own waits have finished, for example once an HTTP reply arrives. The host should record every output change in order and let callers read that record and clear it. Callers should also be able to block, with a timeout, until a named output holds a given value.

Today the host subscribes to `Module.OutputChanged` and does two things with each change. It stores the value in `Outputs[names[output]]`, overwriting what was there, and it prints `NAME = value` to the console. `Outputs` is a `ConcurrentDictionary<string, string>`, and its comment says it holds the last value of each output that has changed. That is all the output state the host keeps. The test rig reads outputs through an indexer over `Outputs.TryGetValue`, so a test only ever sees the most recent value.

This loses information that matters for a module like this one. S+ modules commonly pulse digital outputs: they set one to 1 and then back to 0. In the dictionary that sequence collapses to "0", which is the same thing the test would see if the pulse had never fired. A string output that gets an intermediate status and then a final one shows only the final one. Ordering between different outputs is lost as well. If output A should change before output B, nothing in the dictionary can say so.

The second gap is timing. `WaitIdle` polls `Module.WaitsPending` every 50 ms and returns when no wait is pending. That covers the module's own timed waits. It does not cover work the module does on other threads, such as handling an HTTP response from the test server. An output set by such work can arrive after `WaitIdle` has already returned, and the test then reads a stale value. The only remedy a caller has now is to sleep and hope.

I want the host to keep an ordered record of every change, as name and value pairs, alongside the existing dictionary. It also needs a way to read and clear that record, a way to read the values one output has taken, and a blocking wait for a specific output value with a timeout. I will put the record in a plain `List<KeyValuePair<string, string>>` guarded by a private lock object. The same object serves as the `Monitor` for waiting. That lets the `OutputChanged` handler append, update `Outputs` and call `Monitor.PulseAll` in a single critical section, so a waiter never sees the list and the dictionary disagree. I considered a `ConcurrentQueue`, but draining it and waiting on it would still need a separate signal. One lock with `Monitor.Wait` is simpler and uses only `System.Threading`, which the file already imports.

`Outputs` stays exactly as it is, with the same type, the same keys and the same last-value semantics, so the rig's indexer and everything built on it keep working. The console line stays the same text. It is printed after the lock is released, so the record is updated before anything appears on screen, as the dictionary was before. `WaitIdle` and `Send` are untouched.

The reading method hands back a copy of the list and clears it, so a test can take the changes caused by one input and then take the next batch separately. The per-output history reads without clearing and filters by the exact key. For array outputs that key is `NAME[i]`, the same form `Outputs` uses. The wait method computes a deadline once. While the output does not hold the wanted value, it waits on the monitor for the time left and re-checks on every wake. That copes with spurious wakeups and with changes to unrelated outputs. If the value is already present on entry, the method returns true at once without waiting. When the deadline passes, it returns false rather than throwing, so the test decides how to fail.

Take an example where the module pulses a digital output `BUSY` around a request and then sets `STATUS` to "ok". Under the present code, `Outputs` ends as BUSY → "0" and STATUS → "ok". A test cannot tell this apart from BUSY never rising. Under the new code, `Outputs` is the same, but the taken changes are (BUSY, "1"), (BUSY, "0"), (STATUS, "ok"), and the history for BUSY is "1", "0". Now suppose `STATUS` only changes 300 ms after `WaitIdle` returns, because it depends on a reply. Waiting for STATUS to equal "ok" with a two-second timeout returns true once the change lands. With a wrong expected value it returns false after two seconds.

One edge case is growth. In the interactive console nobody takes the changes, so the list grows with every output change for the life of the process. For a hand-driven example session that is a few entries per command, which I accept; callers that care can clear it by taking the changes. Another is deadlock. If the module raised `OutputChanged` on a thread that a waiter was blocking, the module would hang. But `Monitor.Wait` releases the lock while blocked, and the waiter is a test or console thread, not a module thread. The handler only briefly holds the lock. I also update the header comment so it says outputs are recorded, not only kept and printed.

Tests should pin down four things. A pulsed output shows both values in order in its history while `Outputs` holds only the last. Taking the changes empties the record, so a second take right after returns nothing. Waiting for a value that is already present returns true immediately. Waiting for a value that never comes returns false once the timeout has passed.

@@ -1,5 +1,5 @@
 // Plays the SIMPL program's part: loads the MOBILE_MANAGER module, sets its parameters, starts it in the
-// host's order, pushes its inputs by signal name and keeps and prints its outputs. The signal names
+// host's order, pushes its inputs by signal name and keeps, records and prints its outputs. The signal names
 // are the module's own field names.
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,10 @@
 
         /// <summary>The last value of each output that has changed, by NAME or NAME[i].</summary>
         public readonly ConcurrentDictionary<string, string> Outputs = new ConcurrentDictionary<string, string>();
+
+        /// <summary>Every output change in the order it happened, as NAME and value, since the last TakeChanges.</summary>
+        readonly List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+        readonly object changed = new object();
 
         readonly Dictionary<string, object> signals = new Dictionary<string, object>();
         readonly Dictionary<object, string> names = new Dictionary<object, string>();
@@ -41,8 +45,14 @@
             }
             Module.OutputChanged += (output, value) =>
             {
-                Outputs[names[output]] = value;
-                Console.WriteLine($"{names[output]} = {value}");
+                var name = names[output];
+                lock (changed)
+                {
+                    Outputs[name] = value;
+                    changes.Add(new KeyValuePair<string, string>(name, value));
+                    Monitor.PulseAll(changed);
+                }
+                Console.WriteLine($"{name} = {value}");
             };
 
             foreach (var parameter in parameters)
@@ -86,6 +96,47 @@
                 Thread.Sleep(50);
         }
 
+        /// <summary>Returns the output changes since the last call, oldest first, and forgets them.</summary>
+        public List<KeyValuePair<string, string>> TakeChanges()
+        {
+            lock (changed)
+            {
+                var taken = new List<KeyValuePair<string, string>>(changes);
+                changes.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Returns the values the output NAME or NAME[i] has taken since the last TakeChanges, oldest first.</summary>
+        public List<string> History(string output)
+        {
+            lock (changed)
+            {
+                var values = new List<string>();
+                foreach (var change in changes)
+                    if (change.Key == output)
+                        values.Add(change.Value);
+                return values;
+            }
+        }
+
+        /// <summary>Returns true once the output NAME or NAME[i] holds value, or false if it does not within timeout.</summary>
+        public bool WaitFor(string output, string value, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (changed)
+            {
+                while (!(Outputs.TryGetValue(output, out var current) && current == value))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(changed, left);
+                }
+                return true;
+            }
+        }
+
         void Name(object signal, string name)
         {
             signals[name] = signal;
